Measurements with current clamps (three-pole with clamps, and the clamp loop) need the clamp calibration coefficient on every call. The device object can already read that coefficient, but it never keeps it. Every caller has to read it, hold it and pass it back on each measurement.

The instrument object should be able to hold a clamp calibration coefficient for the session. The coefficient should come either from the device or from a value the user enters. It should be possible to clear it, and to check whether one is held. Clamp measurements should be able to use the held coefficient without it being passed in. When no coefficient is held, they should fail with a clear error rather than measure with a wrong value.

Today the class exposes two clamp-based measurements that take a calibration coefficient. GetRe3PCMeasumerent takes a frequency, a voltage and a clmapsCalibration value. GetRe2CMeasumerent takes a frequency and a clampsCalibration value. Both hand everything straight to Realizer.MeasureRe3PC and Realizer.MeasureRe2C. Separately, GetClampsCalibration returns Realizer.ClampsCalibration() and nothing else. So the object knows how to fetch the coefficient and how to measure with one, but it keeps nothing in between. Each caller has to keep the coefficient itself and thread it into every measurement.

That is awkward because the coefficient belongs to a physical clamp attached to this instrument. It does not belong to one measurement. In a measuring session the same value is used again and again. If a caller keeps it in the wrong place, or passes a stale or default zero, the device gets a wrong calibration. Nothing on this object notices.

The file already has a pattern for this kind of per-object setting. m_MultiplierFrequency16HzOffset starts at Double.NaN to mean "not set". It has a setter and a getter and lives only on this object. I want the same thing for the clamp coefficient: a private m_ClampsCalibration that starts at Double.NaN and is never written to the device. Reusing NaN as the "unset" marker keeps the class consistent. It also lets me avoid a separate boolean flag that could drift out of step with the value.

There are two ways to fill the stored value, and both are needed. UpdateClampsCalibration reads through Realizer.ClampsCalibration(), stores the result and returns it. This is the path when the device itself holds the clamp's coefficient. SetClampsCalibration takes a value the user supplies, for example a coefficient from a calibration certificate. GetStoredClampsCalibration returns the held value, or NaN when none is held, in the same way as GetMultiplierFrequency16HzOffset. HasClampsCalibration answers whether one is held. ResetClampsCalibration sets the field back to NaN, for when the clamp is swapped.

I considered making GetClampsCalibration itself store the value it reads. It is the obvious place, since it already fetches the coefficient. However, callers today use it as a plain read, and giving it a hidden side effect would change what a later clamp measurement does without the caller asking for it. So GetClampsCalibration keeps its behaviour exactly. I only add a remark to its documentation saying that it does not keep the value, and pointing to the method that does. This matters because the summary line alone would otherwise suggest the two are the same.

For the measurements I add overloads rather than change the existing signatures. The new GetRe3PCMeasumerent takes only frequency and voltage. The new GetRe2CMeasumerent takes only frequency. Both call their existing three- and two-argument counterparts, passing the stored coefficient. The existing methods are probably part of the IMeasures contract the class implements, so they must stay as they are. Every current call with an explicit coefficient still binds to the same method and gets the same result. The parameter counts differ (two versus three, one versus two), so overload resolution has no ambiguity. An explicit coefficient still takes precedence simply because the caller chose that overload, and it does not touch the stored value.

Both overloads get the coefficient through one private helper, RequireClampsCalibration. If the field is NaN, the helper throws InvalidOperationException with a message naming the two ways to provide a coefficient. Otherwise it returns the value. Failing loudly is the point of the feature. The alternative, passing NaN through to the device, would send a meaningless calibration to Realizer and would probably produce a measurement that looks plausible but is wrong, or some error from deep inside the controller. A clear exception at this boundary is much easier to act on.

SetClampsCalibration rejects NaN and both infinities with ArgumentOutOfRangeException. NaN is rejected because it is the "unset" marker. Accepting it would silently clear the setting, which ResetClampsCalibration does explicitly. Infinity is never a usable multiplier. I deliberately do not reject zero or negative values. I have no basis in these lines for a valid range of the coefficient, and the existing explicit-argument methods accept any double. The stored path should not be stricter about the value than the direct one.

UpdateClampsCalibration stores whatever Realizer.ClampsCalibration() returns, without filtering. If the controller ever reports NaN, the stored value becomes "unset" again. A later stored-value measurement then throws instead of using garbage. That falls out of the NaN convention, and I note it in the method's documentation. The method returns the value it stored, so a caller can show it without a second device exchange.

Here is a worked example. Currently a caller that wants a three-pole clamp measurement at some frequency and voltage must call GetClampsCalibration and, say, get 1.02 back. Then it calls GetRe3PCMeasumerent(frequency, voltage, 1.02), and Realizer.MeasureRe3PC receives 1.02. With the new members, the caller calls SetClampsCalibration(1.02) once. Every later GetRe3PCMeasumerent(frequency, voltage) reaches Realizer.MeasureRe3PC with frequency, voltage and 1.02. GetRe2CMeasumerent(frequency) likewise reaches Realizer.MeasureRe2C with 1.02. A fresh object, or one after ResetClampsCalibration, behaves differently: GetRe2CMeasumerent(frequency) throws InvalidOperationException and Realizer is never called. Today that one-argument call does not compile at all.

A second example covers the setter boundary. SetClampsCalibration(Double.NaN) throws ArgumentOutOfRangeException and leaves any previously held value in place, because the check runs before the assignment. SetClampsCalibration(Double.PositiveInfinity) does the same. SetClampsCalibration(0.0) is accepted, and HasClampsCalibration then returns true.

The new public methods need nothing beyond System, which the file already imports for Double, InvalidOperationException and ArgumentOutOfRangeException. The field is placed beside the multiplier offset and documented in the same style: NaN means unset, and the value is never sent to the device. The private helper goes into its own small region at the end of the class, so it is kept apart from the interface-implementation regions. The public clamp-calibration methods sit next to GetClampsCalibration, where someone looking for the coefficient will find them.

Nothing here touches the protocol. The device is never written to by the new setter. The only traffic comes from UpdateClampsCalibration, which uses the same read that GetClampsCalibration already performs. The measurements send exactly the arguments the explicit overloads would send.

Tests should pin down several things. A fresh object reports HasClampsCalibration false and GetStoredClampsCalibration NaN, and both stored-value overloads throw InvalidOperationException before reaching Realizer. After SetClampsCalibration(x), both overloads forward exactly x. An explicit-argument call forwards its own argument and leaves the stored value unchanged. SetClampsCalibration rejects NaN and the infinities without changing a previously stored value. ResetClampsCalibration returns the object to the unset state. UpdateClampsCalibration stores and returns the controller's value, while GetClampsCalibration still leaves the stored value untouched.

@@ -24,6 +24,13 @@
         private double m_MultiplierFrequency16HzOffset = Double.NaN;
 
         /// <summary>
+        /// Калибровочный коэффициент клещей, используемый измерениями с клещами, когда он не
+        /// передан явно. NaN означает, что коэффициент ещё не задан и не считан с прибора.
+        /// Значение хранится только в этом объекте и в прибор не записывается.
+        /// </summary>
+        private double m_ClampsCalibration = Double.NaN;
+
+        /// <summary>
         /// System identifier of this device type, used as a fixed 29.
         /// </summary>
         public override int DeviceSystemId => 29;
@@ -392,6 +399,18 @@
         }
 
         /// <summary>
+        /// Получает значение измерения сопротивления заземления с использованием токоизмерительных клещей,
+        /// применяя сохранённый калибровочный коэффициент клещей
+        /// </summary>
+        /// <param name="frequency">Частота измерительного напряжения</param>
+        /// <param name="voltage">Напряжение измерительного сигнала</param>
+        /// <exception cref="InvalidOperationException">Калибровочный коэффициент клещей не задан</exception>
+        public Re3PClampsMeasureContainter GetRe3PCMeasumerent(FrequencyEnum frequency, VoltateEnum voltage)
+        {
+            return GetRe3PCMeasumerent(frequency, voltage, RequireClampsCalibration());
+        }
+
+        /// <summary>
         /// Получает значение измерения сопротивления петли заземления с использованием токоизмерительных клещей
         /// </summary>
         /// <param name="frequency">Частота измерительного напряжения</param>
@@ -402,6 +421,17 @@
         }
 
         /// <summary>
+        /// Получает значение измерения сопротивления петли заземления с использованием токоизмерительных клещей,
+        /// применяя сохранённый калибровочный коэффициент клещей
+        /// </summary>
+        /// <param name="frequency">Частота измерительного напряжения</param>
+        /// <exception cref="InvalidOperationException">Калибровочный коэффициент клещей не задан</exception>
+        public Re2ClampsMeasureContainter GetRe2CMeasumerent(FrequencyEnum frequency)
+        {
+            return GetRe2CMeasumerent(frequency, RequireClampsCalibration());
+        }
+
+        /// <summary>
         /// Получает значение измерения удельного сопротивления грунта
         /// </summary>
         /// <param name="frequency">Частота измерительного напряжения</param>
@@ -434,9 +464,63 @@
         /// <summary>
         /// Получает значение калибровочного коэффициента для стандартных клещей
         /// </summary>
+        /// <remarks>
+        /// Считанное значение не сохраняется; для сохранения используйте UpdateClampsCalibration.
+        /// </remarks>
         public double GetClampsCalibration()
         {
             return Realizer.ClampsCalibration();
+        }
+
+        /// <summary>
+        /// Считывает калибровочный коэффициент для стандартных клещей с прибора и сохраняет его
+        /// для измерений с клещами, вызываемых без явного коэффициента.
+        /// Если прибор вернёт NaN, коэффициент будет считаться не заданным.
+        /// </summary>
+        /// <returns>Считанный и сохранённый коэффициент</returns>
+        public double UpdateClampsCalibration()
+        {
+            m_ClampsCalibration = Realizer.ClampsCalibration();
+            return m_ClampsCalibration;
+        }
+
+        /// <summary>
+        /// Задаёт калибровочный коэффициент клещей для измерений с клещами, вызываемых без явного коэффициента.
+        /// Значение хранится только в этом объекте и в прибор не записывается.
+        /// </summary>
+        /// <param name="clampsCalibration">Значение калибровки клещей</param>
+        /// <exception cref="ArgumentOutOfRangeException">Значение равно NaN или бесконечности</exception>
+        public void SetClampsCalibration(double clampsCalibration)
+        {
+            if (Double.IsNaN(clampsCalibration) || Double.IsInfinity(clampsCalibration))
+                throw new ArgumentOutOfRangeException("clampsCalibration", clampsCalibration, "Калибровочный коэффициент клещей должен быть конечным числом.");
+
+            m_ClampsCalibration = clampsCalibration;
+        }
+
+        /// <summary>
+        /// Получает сохранённый калибровочный коэффициент клещей
+        /// </summary>
+        /// <returns>Сохранённое значение или NaN, если коэффициент не задан</returns>
+        public double GetStoredClampsCalibration()
+        {
+            return m_ClampsCalibration;
+        }
+
+        /// <summary>
+        /// Проверяет, задан ли сохранённый калибровочный коэффициент клещей
+        /// </summary>
+        public bool HasClampsCalibration()
+        {
+            return !Double.IsNaN(m_ClampsCalibration);
+        }
+
+        /// <summary>
+        /// Сбрасывает сохранённый калибровочный коэффициент клещей, например при смене клещей
+        /// </summary>
+        public void ResetClampsCalibration()
+        {
+            m_ClampsCalibration = Double.NaN;
         }
 
         #endregion
@@ -524,5 +608,21 @@
         }
 
         #endregion
+
+        #region Clamps calibration
+
+        /// <summary>
+        /// Возвращает сохранённый калибровочный коэффициент клещей
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Коэффициент не задан и не считан с прибора</exception>
+        private double RequireClampsCalibration()
+        {
+            if (Double.IsNaN(m_ClampsCalibration))
+                throw new InvalidOperationException("Калибровочный коэффициент клещей не задан. Вызовите SetClampsCalibration или UpdateClampsCalibration.");
+
+            return m_ClampsCalibration;
+        }
+
+        #endregion
     }
 }
